The progress bar on the loading screen misrepresents how far a load has got. Its pace depends on the frame rate, it can fill past the value it was given, and its highlight jumps ahead to that value before the bar arrives. A screen shown again can still display the previous load's fill. The bar should fill at the same real-time pace on every device, stop exactly at the requested value, and keep the highlight at its visible end. Reporting zero progress should empty it at once. Immediate jumps must keep working, and a lower non-zero value should still not pull the bar back.

I start from the two numbers behind the bar. SetProgress writes the requested value into m_nowfillAmount, and Update raises m_tmpfillAmount toward it and hands that to the slider. The split is sound, because callers can report coarse steps while the bar glides between them. The trouble is in how the shown value advances, and in the parts of the display that do not follow it.

The advance is a fixed 0.05 per Update call, with no reference to time. Going from 0 to 0.6 takes about twelve frames, which is roughly 0.2 seconds at 60 frames per second and 0.4 seconds at 30. During a load the frame rate is probably at its least steady, so the bar speeds up and slows down for reasons unrelated to loading.

The same addition causes the overshoot. The condition only asks whether the shown value is below the target before adding a full step. With a target of 0.12 and a shown value of 0, the frames give 0.05, 0.10 and then 0.15, and the bar rests at 0.15. The next report then starts from a position nobody asked for. The addition needs a limit at the target, so that the last step is only as long as the remaining gap.

The highlight is wrong in a different way. SetProgress computes its position and alpha from fillAmount, the new target, while the bar has not moved yet. With a foreground width of 600 and a request for 0.6 from an empty bar, the highlight lands at 360 immediately, while the next Update draws the bar only to 30. It is meant to mark the end of the fill, so it has to be derived from the shown value each time that value changes. The fade over the last 5 percent belongs to the shown value too; otherwise a target of 1 makes the highlight vanish while the bar is still on its way.

The stale fill comes from OnDisable. It sets both numbers to zero, but the slider itself is never told. The slider is written only in Update, when the shown value is below the target, and in SetProgress when b is true. If a load ends full and the screen is shown again, a call of SetProgress(0.0f) leaves both numbers at 0, so neither path runs and the old fill stays. A later 0.2 then makes the bar drop from full to 0.05 before it climbs. CBaseMap reports 0.0f without the immediate flag, so this is a form that callers really use.

There is a related case with no closing in between. If the bar shows 0.6 and a new load reports 0, the shown number remains 0.6, and a following 0.2 does not move it either. The bar sits still until the new load passes 0.6. I treat zero as the start of a load and empty the bar at once, with or without b. A lower value above zero is different: the bar holds its position today, and I keep that, because a bar that slides backward during one load looks like a fault.

For the pace I choose 1.5 of the bar per second. That equals 0.05 per frame at 30 frames per second, so the feel stays familiar, and a full sweep takes about two thirds of a second. On a device running at 60 the bar becomes slower than it is now, which is the price of having one pace everywhere. It only affects gradual movement, since a call with b set to true still lands immediately.

Multiplying by Time.deltaTime would be the shortest way, but it follows the time scale. The present code moves the bar even when the time scale is zero, and a game may well pause its clock while it loads. I therefore measure the step from Time.realtimeSinceStartup and keep the last reading in a field. The reading has to be refreshed on every Update, also when the bar is at rest; otherwise the waiting time would pile up and the next report would be covered in one leap.

Real time brings its own risk. A synchronous load may block for a second or more, and the following Update would then see a step long enough to cross the whole bar. I count at most 0.1 seconds per frame, which limits one step to 0.15 of the bar. Someone watching still sees movement after a hitch, and the limit only matters below ten frames per second.

The redraw for a new showing goes into OnEnable rather than OnDisable. OnDisable also runs while objects are being torn down, and touching the slider and its foreground widget there is a risk I do not need. OnEnable draws whatever the shown number holds, which is zero after a normal close. I do not reset the numbers there, because a caller may set a value just before the screen is activated, and that value should survive. The clock is restarted at the same point, so hidden time never counts as filling time.

To keep the bar and highlight from drifting apart again, I want a single routine that writes the slider and then places the highlight, both from m_tmpfillAmount. Update, an immediate SetProgress, a zero report and OnEnable all go through it. SetProgress then shrinks to clamping, storing the target and deciding whether the shown number jumps. The signature with its optional b stays, so the calls in CBaseMap and IcUIManager compile unchanged, and a missing slider still makes the method return without effect.

Working through the 0.12 example at a steady 30 frames per second, the new steps give 0.05, 0.10 and 0.12, and then the bar rests because the shown value is no longer below the target. At 60 it moves by 0.025 and reaches 0.12 on the fifth frame, after nearly the same time. For the 0.6 request on the 600 wide bar, the highlight is at 30 when the bar shows 0.05 and reaches 360 only when the bar shows 0.6.

The highlight formulas themselves keep their values. At a shown value of 0.975 the alpha is still 0.5, at 1 it is 0, and at 0 the highlight is hidden. What changes is the input, so a gradual run to 1 now fades the highlight as the bar covers its last stretch. An immediate 1.0f, which CBaseMap sends at the end, gives the same full bar and invisible highlight as before.

A test should pin down a few things: that the shown value ends exactly on the target, that equal elapsed time gives equal fill at different frame lengths, and that a frame of one second advances the bar by no more than 0.15. It should also cover a full bar followed by hiding, showing and a zero report, and a drop from 0.6 to 0.2 that leaves the bar in place. The highlight position should be compared with the shown value after each step. The comments that describe the fixed step and the old highlight input have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Loading screen that keeps one static instance, spins a sprite, shows background pictures and
  * tips, and animates a progress bar toward a target. OnEnable loads a fixed background and a
  * random picture, sets the static tip and runs a randomly chosen Lua file. GetStr sets the tip
- * label. SetProgress sets the target value, and Update raises the shown value toward it. OnDisable
- * unloads the textures whose GetTmpPic result was false and resets the progress.
+ * label. SetProgress sets the target value, and Update raises the shown value toward it at a fixed
+ * pace in real time. The bar and its highlight are always drawn from the shown value. OnDisable
+ * unloads the textures whose GetTmpPic result was false and resets the progress, and OnEnable
+ * draws the bar again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	/// Exclusive upper bound of Random.Range in SetDownTip, so the tip numbers run from 0 to 10.
 	/// </summary>
 	private const int MAX_TEXT_NUM = 11;
+	/// <summary>
+	/// Part of the bar that fills in one second of real time. An empty bar needs about two thirds
+	/// of a second to become full.
+	/// </summary>
+	private const float FILL_SPEED = 1.5f;
+	/// <summary>
+	/// Longest time in seconds that a single frame may count for, so that the bar does not leap
+	/// after a blocking load. Together with FILL_SPEED one frame adds at most 0.15.
+	/// </summary>
+	private const float MAX_FILL_TIME = 0.1f;
+	/// <summary>
+	/// Above this shown value the highlight fades out. It is invisible when the bar is full.
+	/// </summary>
+	private const float HIGHLIGHT_FADE_START = 0.95f;
     /// <summary>
     /// Exclusive upper bound, so the picture number runs from 1 to 4.
     /// </summary>
@@ -68,12 +84,22 @@
     private bool m_bLoadDownBgUpdate;
     
     /// <summary>
-    /// Value currently shown on the bar. Update raises it toward m_nowfillAmount, which is the
-    /// target set by SetProgress.
+    /// Value currently shown on the bar, from 0 to 1. Update raises it toward m_nowfillAmount and
+    /// never past it. The slider and the highlight are both drawn from this value.
     /// </summary>
     private float m_tmpfillAmount;
     
+    /// <summary>
+    /// Target set by SetProgress. It may be lower than the shown value, in which case the bar
+    /// waits where it is.
+    /// </summary>
     private float m_nowfillAmount;
+    
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last step of the bar. Real time is used so that the bar
+    /// also moves while the time scale is zero.
+    /// </summary>
+    private float m_lastFillTime;
     
 	#endregion
 		
@@ -126,6 +152,11 @@
 	
 	void OnEnable()
 	{
+		// The slider keeps its old fill while the screen is hidden, so it is drawn again here.
+		// The time spent hidden must not count for the first step.
+		m_lastFillTime = Time.realtimeSinceStartup;
+		DrawProgress();
+
         if (m_loadingBg != null && m_bg != null)
         { 
             IcResources LocalResources = CGameWorld.GetResources();
@@ -185,7 +216,8 @@
 			}
 			m_bg.mainTexture = null;
 		}
-		// Both values are reset so the next showing starts from an empty bar.
+		// Both values are reset so the next showing starts from an empty bar. The slider itself is
+		// drawn in OnEnable, because OnDisable also runs while the objects are being destroyed.
 		m_tmpfillAmount = 0.0f;
 		m_nowfillAmount = 0.0f;
 
@@ -226,6 +258,37 @@
         IcLuaEngine.ExecLuaFile( strFile );
     }
 
+    /// <summary>
+    /// Returns the real time in seconds since the last step, at most MAX_FILL_TIME, and starts
+    /// the next step.
+    /// </summary>
+    private float NextFillTime()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fPassed = Mathf.Min(fNow - m_lastFillTime, MAX_FILL_TIME);
+        m_lastFillTime = fNow;
+        return fPassed;
+    }
+
+    /// <summary>
+    /// Moves the shown value toward the target. For example, a target of 0.12 starting from 0 at
+    /// 30 frames per second gives 0.05, 0.10 and 0.12.
+    /// </summary>
+    private void StepProgress()
+    {
+        // The time is taken even when the bar rests, otherwise the waiting time would be added to
+        // the first step after the next SetProgress.
+        float fPassed = NextFillTime();
+
+        if (m_tmpfillAmount >= m_nowfillAmount)
+        {
+            return;
+        }
+
+        m_tmpfillAmount = Mathf.Min(m_tmpfillAmount + FILL_SPEED * fPassed, m_nowfillAmount);
+        DrawProgress();
+    }
+
     public void GetStr(string str)
     {
         TextTip = str;
@@ -238,66 +301,72 @@
 			m_quan.cachedTransform.Rotate(Vector3.back * m_speed, Space.Self);
 		}
 				
-		if (m_progress != null )
-		{
-			// The shown value rises by a fixed 0.05 each frame, not scaled by time, and can pass
-			// the target. For example, a target of 0.12 starting from 0 ends at 0.15 after three
-			// frames.
-			if( m_tmpfillAmount < m_nowfillAmount )
-			{
-				m_tmpfillAmount = m_tmpfillAmount + 0.05f;
-				m_progress.value = m_tmpfillAmount;
-			}
-		}
+		StepProgress();
 	}
 
 	/// <summary>
 	/// The value is clamped to 0..1. When b is true the bar jumps straight to the value; otherwise
-	/// only the target is set and Update animates toward it.
+	/// only the target is set and Update animates toward it. Zero marks the start of a load and
+	/// empties the bar at once in both cases. Any other value below the shown one leaves the bar
+	/// where it is, unless b is true.
 	/// </summary>
 	public void SetProgress (float fillAmount, bool b = false)
 	{
-		if (m_progress != null)
-		{
-			fillAmount = Mathf.Clamp01(fillAmount);
-
-			if(b) {
-				m_tmpfillAmount = fillAmount;
-				m_nowfillAmount = fillAmount;
-				m_progress.value = fillAmount;
-			}
-			else {
-				m_nowfillAmount = fillAmount;
-			}
-			
-			if (m_highlight == null)
-				return;
-			
-			if( fillAmount > 0.0f )
-			{			
-				// The highlight's x position is the foreground width times the fill. For example,
-				// a width of 600 at 0.5 puts it at 300.
-				float offsetPos = m_progress.foregroundWidget.localSize.x * fillAmount;
-				
-				Vector3 highlightPos = new Vector3(offsetPos, 0.0f, 0.0f);
-                m_highlight.cachedTransform.localPosition = highlightPos;
-            
-                // Fades the highlight over the last 5 percent. At 0.975 the alpha is Lerp(1, 0,
-                // 0.5), which is 0.5.
-                if (fillAmount > 0.95f)
-                {
-                    m_highlight.alpha = Mathf.Lerp(1.0f, 0.0f, (fillAmount - 0.95f) / 0.05f);
-                }
-                else
-                {
-                    m_highlight.alpha = 1.0f;
-                }
-            }
-			else
-			{
-				//隐藏图标
-				m_highlight.alpha = 0.0f;
-			}
+		if (m_progress == null)
+			return;
+
+		m_nowfillAmount = Mathf.Clamp01(fillAmount);
+
+		if (b || m_nowfillAmount <= 0.0f)
+		{
+			m_tmpfillAmount = m_nowfillAmount;
+			DrawProgress();
+		}
+	}
+
+	/// <summary>
+	/// Draws the slider and the highlight from the shown value. Every change of the shown value
+	/// on screen goes through here, so the two cannot drift apart.
+	/// </summary>
+	private void DrawProgress()
+	{
+		if (m_progress == null)
+			return;
+
+		m_progress.value = m_tmpfillAmount;
+		DrawHighlight();
+	}
+
+	/// <summary>
+	/// Puts the highlight at the visible end of the bar and hides it while the bar is empty.
+	/// </summary>
+	private void DrawHighlight()
+	{
+		if (m_highlight == null)
+			return;
+
+		if (m_tmpfillAmount <= 0.0f)
+		{
+			//隐藏图标
+			m_highlight.alpha = 0.0f;
+			return;
+		}
+
+		// The highlight's x position is the foreground width times the shown value. For example,
+		// a width of 600 at 0.5 puts it at 300.
+		float offsetPos = m_progress.foregroundWidget.localSize.x * m_tmpfillAmount;
+		m_highlight.cachedTransform.localPosition = new Vector3(offsetPos, 0.0f, 0.0f);
+
+		// Fades the highlight over the last 5 percent. At 0.975 the alpha is Lerp(1, 0, 0.5),
+		// which is 0.5.
+		if (m_tmpfillAmount > HIGHLIGHT_FADE_START)
+		{
+			float fFade = (m_tmpfillAmount - HIGHLIGHT_FADE_START) / (1.0f - HIGHLIGHT_FADE_START);
+			m_highlight.alpha = Mathf.Lerp(1.0f, 0.0f, fFade);
+		}
+		else
+		{
+			m_highlight.alpha = 1.0f;
 		}
 	}
 
